The location control remembers the last chosen location under the current user's registry key and shows it again at startup. There is no way to make it forget that choice. A caller can only overwrite it with another location. Leftover values such as a stored title or icon are then kept whenever the new choice passes null for them. We need a way to reset the control to "no location chosen". The reset should empty what is shown and remove every remembered value, so the next start shows nothing rather than a stale location.

Today the control has a single way in, `SetDetails`. It fills the four public fields, sets `lblLocation.Text` and `imgFlag.Source`, and then writes `lastConnected`, `lastConnectedCountry`, `lastConnectedCity` and `lastConnectedType` under `SOFTWARE\\GalneFen`. It writes `lastConnectedTitle` and `lastConnectedIcon` only when those arguments are not null. The constructor opens the same key and calls `SetDetails` with the stored values, but only if `lastConnectedCity` is present. Nothing ever deletes these values. Once a location has been chosen, every later start restores it, and a caller has no way to return the control to an empty state.

This gap also interacts with the null handling for title and icon. The comment in `SetDetails` already says so: a null title writes nothing, so any title stored earlier remains. Take a user who once picked Norway/Oslo with the title "Home". A later `SetDetails("Norway", "Oslo", 5, type, null, null)` labels the control "Oslo, Norway" now. The registry still holds "Home", though, so the next start shows "Home" again. A reset that removes all six values gives callers a clean base to build on.

I want a public method that clears the control. It sets `country`, `city` and `type` back to null and `cityId` to 0, which are the defaults a fresh instance has when nothing is stored. It empties the label text and sets the flag image source to null. It then deletes the six stored values. Since `lastConnectedCity` is gone afterwards, the constructor's existing guard skips the restore on the next start. The constructor therefore needs no change in behaviour.

I considered reusing `SetDetails` with empty strings instead of adding a new path, and rejected it. `SetDetails` always resolves a flag through `FindResource`. With an empty country and empty icon it would look up "flag-", which throws when no resource has that key. It would also write empty values back to the registry rather than removing them. Empty strings in `lastConnectedCity` still count as "not null" for the constructor's check, so the restore would run and hit the same lookup. A separate method that deletes values is the only honest reset.

Deleting values means the value names now live in three places: the constructor's reads, `SetDetails`' writes, and the new clear. The key path, written twice today, would become a third copy too. I will gather the path into a private constant and the six value names into a private static array. The constructor, `SetDetails` and the new method will open the key through that constant. The clear loop walks the array. I will leave the literal names in the existing `GetValue` and `SetValue` calls alone. They are spelled the same, and rewriting them adds nothing to this task. The array exists so the clear cannot forget one. Both new members are private, so nothing outside the class can come to depend on them, and the stored format does not change.

For the deletions I use `DeleteValue(name, false)`. A value may legitimately be absent, most obviously the title or icon if they were always passed as null, and absence must not throw. Like `SetDetails`, the method opens the key rather than creating it, and does nothing to the registry when the key is missing. There is nothing to forget in that case. It closes the key after the loop, matching the existing `baseKey.Close()` in `SetDetails`.

On the visual side, setting `Text` to an empty string and `Source` to null are plain WPF assignments and do not throw. The XAML probably gives the label no placeholder text. If it does, the cleared state will differ from the freshly loaded one, and that is worth checking when the method is wired to a button. Clearing does not touch the XAML resources, so a later `SetDetails` works exactly as it does today.

Here is how the earlier example plays out with the change. The user's registry holds Norway, Oslo, 5, a type, "Home" and no icon. Today, `SetDetails("Norway", "Oslo", 5, type, null, null)` followed by a restart shows "Home". With the change, calling the clear first removes all six values. The subsequent `SetDetails` stores the four mandatory values and skips title and icon. On restart, `GetValue("lastConnectedTitle")` and `GetValue("lastConnectedIcon")` return null, so the label falls back to "Oslo, Norway" and the flag comes from "flag-norway". A plain clear followed by a restart now shows an empty control, where today it would show "Home".

I will also update the file's header comment so that it says the stored choice can be forgotten. The existing comments in the constructor and in `SetDetails` stay true as written.

A test should pin down several things. After the clear, all six value names are absent from the key. The public fields are null, null, 0 and null. A new instance constructed afterwards does not call `SetDetails`, so its fields keep those defaults. Calling the clear when some values are already missing, or twice in a row, must not throw. Calling it when the key does not exist must leave the registry untouched. A `SetDetails` after a clear must write and show the new location normally.

@@ -1,6 +1,7 @@
 /*
  * Shows the chosen location's name and flag, and stores the choice under the current user's
- * registry key. At construction, the last stored choice is read back and shown again.
+ * registry key. At construction, the last stored choice is read back and shown again. The
+ * choice can also be cleared, which empties the display and forgets every stored value.
  */
 namespace GalneFen
 {
@@ -21,6 +22,18 @@
         public int cityId;
         public string type;
 
+        // Registry location and value names shared by restore, save and clear.
+        private const string RegistryKeyPath = "SOFTWARE\\GalneFen";
+        private static readonly string[] StoredValueNames =
+        {
+            "lastConnected",
+            "lastConnectedCountry",
+            "lastConnectedCity",
+            "lastConnectedType",
+            "lastConnectedTitle",
+            "lastConnectedIcon"
+        };
+
         public LocationDropdown()
         {
             InitializeComponent();
@@ -28,7 +41,7 @@
             // The key is opened, not created. If it is missing, nothing is restored. The other
             // values are cast directly, and "lastConnected" reads back as an int because SetValue
             // stored an int as a DWORD.
-            RegistryKey baseKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\GalneFen", true);
+            RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true);
             if (baseKey != null && baseKey.GetValue("lastConnectedCity") != null)
             {
                 // This call writes the same values back to the registry.
@@ -65,7 +78,7 @@
                 imgFlag.Source = (ImageSource)this.FindResource(icon);
             }
 
-            RegistryKey baseKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\GalneFen", true);
+            RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true);
             if (baseKey != null)
             {
                 baseKey.SetValue("lastConnected", cityId);
@@ -88,5 +101,31 @@
                 baseKey.Close();
             }
         }
+
+        /// <summary>
+        /// Resets the control to having no location and forgets the stored choice, so nothing
+        /// is restored at the next construction.
+        /// </summary>
+        public void ClearDetails()
+        {
+            this.country = null;
+            this.city = null;
+            this.cityId = 0;
+            this.type = null;
+
+            lblLocation.Text = "";
+            imgFlag.Source = null;
+
+            // The key is opened, not created. Values that are already missing are skipped.
+            RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true);
+            if (baseKey != null)
+            {
+                foreach (string valueName in StoredValueNames)
+                {
+                    baseKey.DeleteValue(valueName, false);
+                }
+                baseKey.Close();
+            }
+        }
     }
 }
